The exchanger print-out spells out the same decisions several times. The AHRI flag is worked out in separate branches for two cases, only case 1 and only case 2, although one rule covers them all. The product text lookup is written once per series, and every properties row repeats the same column arguments, with the rule that unlabelled rows have no label width kept only in a comment. Please state each of these once, so that a later change cannot reach one copy and miss another. The printed output must stay exactly as it is.

The constructor does two jobs with its two calculation cases. It picks the exchanger to print, case 1 if there is one and otherwise case 2, and it decides whether AHRI certification holds. The first takes a full if/else to express a plain fallback. The second takes three branches: both cases present, only case 1, only case 2. All three ask the same question through SindEintrittsWerteImAhriAnwendungsbereich.

The single-case branches are the awkward part. They pass m_Tauscher rather than the case they have just tested, so they are right only because the selection above has already put the matching exchanger into that field. The present comment has to explain this. If someone changed the preference between the cases, they would have to work out again whether the AHRI branches still check the right object.

The underlying rule is simpler than the branching: the flag is true if any exchanger that exists has inlet values inside the AHRI range. I can say exactly that with a small private predicate that returns false for a missing exchanger and otherwise asks GegenstromBerechnungen. The constructor then joins the predicate for case 1 and case 2 with an or. The flag no longer depends on m_Tauscher, and the selection becomes a null-coalescing assignment.

Two inputs show that this is equivalent. Take case 1 outside the range and case 2 inside. Today the first branch evaluates false or true and sets true; the new expression evaluates the same two calls and also gives true. Now take case 1 null and case 2 inside. Today the selection stores case 2 in m_Tauscher and the last branch checks it, giving true. In the new form the predicate is false for the null case and true for case 2, so the flag is again true.

With both cases null, none of the present branches runs, so the flag keeps its starting value of false. The new expression assigns false explicitly, and m_Tauscher is null either way. Short-circuiting is also preserved: when both cases exist and case 1 is inside the range, case 2 is not examined, today or afterwards. The null test in the predicate matters because the range check must not be called with a missing exchanger, which the present branches also avoid.

The null-coalescing operator compares references, while the present code uses != null. These differ only if Gegenstrom defines its own comparison operator, which is improbable for a domain object like this but worth a quick check. GegenstromProdukt constructs this printer with both exchangers, g1 and g2, followed by the parameter sets, and that call needs no adjustment because the constructor keeps its parameters.

HoleAllgemeineDaten has a smaller instance of the same pattern. Both branches assign produkt from TextService.Get, and only the key differs between the CV series and all the others. I move the condition inside the one call, so it chooses a key instead of a whole statement. Both keys stay as literals in the source, which keeps them searchable. A CV exchanger still gets its own text and any other series the generic one.

The properties column repeats itself differently. The four construction rows each pass absenderSpalte, a looked-up label, a value, true, spaltenBreite and inhaltSpalte. The bypass and delivery rows pass null as the label and 0 as the width. The link between those last two arguments, no label means no label width, lives only in the comment beside the local constant. Nothing stops a new row from combining a null label with 33, which would probably indent its text for no reason.

I put that link into one private row method that takes the two column positions, a text key and the value. When the key is null it writes no label and uses width 0; otherwise it looks the label up and uses 33. The decision rests on the key, not on the looked-up text. If a lookup ever returned null, today's row would still be written with width 33, and testing the key keeps it that way. The width becomes a class-level constant, since the row method needs it and SchreibeEigenschaften no longer does.

For the material row of the plates, today's call hands SchreibeSpalte the label for Plattentauscher.Ausdruck.MaterialPlatten, the block material, true, 33 and the right margin. The new method hands over the same six arguments. For the bypass row it receives a null key and hands over null, the description, true, 0 and the right margin, again as now. The one internal difference is that the value is computed before the label is looked up instead of after. Both happen before anything is written for that row, so the printed result should not depend on it.

I considered letting the row method work out the column positions itself, which would shorten the calls further. That would recompute the middle line and the margins for every row, and SchreibeEigenschaften still needs both values for its headings and for SchreibeUmgebungUndBerechnungsmethode. Passing them in keeps one source for the positions. I also considered separate methods for labelled and unlabelled rows, but then the fixed arguments would again exist twice, which is the thing I want to get rid of.

Tests should pin the AHRI flag across the combinations of null, inside and outside for both cases, above all the ones where only case 2 exists or only case 2 is inside the range. Beyond that, comparing a print-out before and after for one CV exchanger and one of another series, with delivery components present and absent, covers the product text and the properties rows. A labelled row should start its value after a width of 33, and the bypass and delivery texts after a width of 0.

@@ -24,6 +24,11 @@
         /// </summary>
         private readonly Gegenstrom m_Tauscher;
 
+        /// <summary>
+        /// The label column width in the properties column. Rows without a label use 0 instead.
+        /// </summary>
+        private const float EigenschaftenBeschriftungsBreite = 33;
+
         public GegenstromDrucker(IProdukt produkt, Gegenstrom fall1Tauscher, Gegenstrom fall2Tauscher,
             TauscherParameter fall1Parameter, TauscherParameter fall2Parameter,
             ProjektDaten projektDaten, AustrittsAngabeTyp austrittsAngabeTyp, 
@@ -33,33 +38,13 @@
             mode, datenbankKennung, unitSystemManager)
         {
             // Case 1 takes precedence. Case 2 is used only when case 1 is null.
-            if (fall1Tauscher != null)
-            {
-                m_Tauscher = fall1Tauscher;
-            }
-            else
-            {
-                m_Tauscher = fall2Tauscher;
-            }
-
-            // With both cases present, AHRI certification holds if either case has inlet values
-            // inside the AHRI range. For example, if case 1 is outside the range and case 2 is
-            // inside, the result is true.
-            if ((fall1Tauscher != null) && (fall2Tauscher != null))
-            {
-                m_IstAhriZertifiziert = GegenstromBerechnungen.SindEintrittsWerteImAhriAnwendungsbereich(fall1Tauscher) 
-                    || GegenstromBerechnungen.SindEintrittsWerteImAhriAnwendungsbereich(fall2Tauscher);
-            }
-            else if (fall1Tauscher != null)
-            {
-                // Here m_Tauscher is fall1Tauscher, and in the next branch it is fall2Tauscher, so
-                // each single-case branch checks the one exchanger that exists.
-                m_IstAhriZertifiziert = GegenstromBerechnungen.SindEintrittsWerteImAhriAnwendungsbereich(m_Tauscher);
-            }
-            else if (fall2Tauscher != null)
-            {
-                m_IstAhriZertifiziert = GegenstromBerechnungen.SindEintrittsWerteImAhriAnwendungsbereich(m_Tauscher);
-            }
+            m_Tauscher = fall1Tauscher ?? fall2Tauscher;
+
+            // AHRI certification holds if either existing case has inlet values inside the AHRI
+            // range. For example, if case 1 is outside the range or missing and case 2 is inside,
+            // the result is true.
+            m_IstAhriZertifiziert = IstFallImAhriAnwendungsbereich(fall1Tauscher)
+                || IstFallImAhriAnwendungsbereich(fall2Tauscher);
         }
 
         /// <summary>
@@ -89,6 +74,15 @@
             return this.m_IstAhriZertifiziert;
         }
 
+        /// <summary>
+        /// Checks the inlet values of one calculation case. A case without an exchanger is never
+        /// inside the AHRI range.
+        /// </summary>
+        private static bool IstFallImAhriAnwendungsbereich(Gegenstrom tauscher)
+        {
+            return (tauscher != null) && GegenstromBerechnungen.SindEintrittsWerteImAhriAnwendungsbereich(tauscher);
+        }
+
         protected override bool HoleIstHygZertifiziert()
         {
             return this.m_Tauscher.IstHygZertifiziert;
@@ -111,14 +105,9 @@
         {
             // The CV series gets its own product text. All other series share the generic
             // Gegenstrom product text.
-            if (this.m_Tauscher.GegenstromTyp.Baureihe == GegenstromTypen.Baureihe.CV)
-            {
-                produkt = TextService.Get("Produkt.VapoblocGegenstromTauscher");
-            }
-            else
-            {
-                produkt = TextService.Get("Produkt.GegenstromTauscher");
-            }
+            produkt = TextService.Get(this.m_Tauscher.GegenstromTyp.Baureihe == GegenstromTypen.Baureihe.CV
+                ? "Produkt.VapoblocGegenstromTauscher"
+                : "Produkt.GegenstromTauscher");
 
             typ = GegenstromUtilities.HoleErweitertenAnzeigeProduktTyp(m_Tauscher);
             // The localized text for the key Allgemein.Ausdruck.PreisAnfragen is passed to the
@@ -216,25 +205,21 @@
 
         protected override void SchreibeEigenschaften()
         {
-            // This is the label column width. The bypass and delivery rows pass 0 instead because
-            // they have no label.
-            const float spaltenBreite = 33;
-
             // The properties block occupies the right half of the page: it starts at the middle
             // line plus the text gap and ends at the right margin.
             float absenderSpalte = HoleMittelLinieX() + HoleAbstandVonText();
             float inhaltSpalte = HoleRechtenRand();
 
             SchreibeZeile(absenderSpalte, TextTyp.Überschrift, TextService.Get("Plattentauscher.Ausdruck.Aufbau"));
-            SchreibeSpalte(absenderSpalte, TextService.Get("Plattentauscher.Ausdruck.MaterialPlatten"), GegenstromUtilities.HoleBlockMaterial(m_Tauscher), true, spaltenBreite, inhaltSpalte);
-            SchreibeSpalte(absenderSpalte, TextService.Get("Plattentauscher.Ausdruck.MaterialRahmen"), GegenstromUtilities.HoleGehäuseMaterial(m_Tauscher), true, spaltenBreite, inhaltSpalte);
-            SchreibeSpalte(absenderSpalte, TextService.Get("Plattentauscher.Ausdruck.Plattenanordnung"), GegenstromUtilities.HoleEinbaulage(m_Tauscher), true, spaltenBreite, inhaltSpalte);
-            SchreibeSpalte(absenderSpalte, TextService.Get("Plattentauscher.Ausdruck.BreiteGeteilt"), GegenstromUtilities.HoleBreiteGeteilt(m_Tauscher), true, spaltenBreite, inhaltSpalte);
+            SchreibeEigenschaftsZeile(absenderSpalte, inhaltSpalte, "Plattentauscher.Ausdruck.MaterialPlatten", GegenstromUtilities.HoleBlockMaterial(m_Tauscher));
+            SchreibeEigenschaftsZeile(absenderSpalte, inhaltSpalte, "Plattentauscher.Ausdruck.MaterialRahmen", GegenstromUtilities.HoleGehäuseMaterial(m_Tauscher));
+            SchreibeEigenschaftsZeile(absenderSpalte, inhaltSpalte, "Plattentauscher.Ausdruck.Plattenanordnung", GegenstromUtilities.HoleEinbaulage(m_Tauscher));
+            SchreibeEigenschaftsZeile(absenderSpalte, inhaltSpalte, "Plattentauscher.Ausdruck.BreiteGeteilt", GegenstromUtilities.HoleBreiteGeteilt(m_Tauscher));
 
             SchreibeZeile(absenderSpalte, TextTyp.Überschrift, TextService.Get("Plattentauscher.Ausdruck.Bypass"));
             // Prints the bypass description with no label. The description is built from the unit
             // system and the plate arrangement, and its parts are joined with ", ".
-            SchreibeSpalte(absenderSpalte, null, m_Tauscher.Bypass.HoleTextBeschreibung(this.UnitSystemManager, m_Tauscher.Plattenanordnung, ", "), true, 0, inhaltSpalte);
+            SchreibeEigenschaftsZeile(absenderSpalte, inhaltSpalte, null, m_Tauscher.Bypass.HoleTextBeschreibung(this.UnitSystemManager, m_Tauscher.Plattenanordnung, ", "));
 
             // Environment and calculation method are taken from LinkerTauscherParameter only.
             SchreibeUmgebungUndBerechnungsmethode(absenderSpalte, inhaltSpalte, LinkerTauscherParameter.Umgebung.Level, LinkerTauscherParameter.Umgebung.Umgebungsdruck, LinkerTauscherParameter.Umgebung.DifferenzDruck, LinkerTauscherParameter.StromTyp);
@@ -246,8 +231,21 @@
             {
                 SchreibeZeile(0.5f);
                 SchreibeZeile(absenderSpalte, TextTyp.Überschrift, TextService.Get("Lieferbestandteile.Titel"));
-                SchreibeSpalte(absenderSpalte, null, lieferBestandteile, true, 0, inhaltSpalte);
-            }
+                SchreibeEigenschaftsZeile(absenderSpalte, inhaltSpalte, null, lieferBestandteile);
+            }
+        }
+
+        /// <summary>
+        /// Writes one row of the properties column. Without a text key the row has no label, and
+        /// its label column width is 0.
+        /// </summary>
+        private void SchreibeEigenschaftsZeile(float absenderSpalte, float inhaltSpalte, string textSchlüssel, string wert)
+        {
+            bool mitBeschriftung = textSchlüssel != null;
+            string beschriftung = mitBeschriftung ? TextService.Get(textSchlüssel) : null;
+            float spaltenBreite = mitBeschriftung ? EigenschaftenBeschriftungsBreite : 0;
+
+            SchreibeSpalte(absenderSpalte, beschriftung, wert, true, spaltenBreite, inhaltSpalte);
         }
     }
 }
